The kettle's Open state flickers when a player holds it near the edge of its target circle. A single strict distance test decides Open every frame, so a small hand wobble across the border toggles the pouring animation, and the water effects and sound that probably hang off it, on and off. I want an optional tolerance set in the inspector: once the kettle is open, it stays open until it has moved a set distance past the range. With the tolerance left at zero, the kettle must behave exactly as it does today. The editor gizmo should show the wider exit circle.

Today `Update` measures the distance from the kettle to `targetPosition` and calls `OnEntry` when it is strictly below `range`, otherwise `OnExit`. Those two methods only set the animator's Open bool, and they are called every frame. One threshold serves both directions. A kettle sitting a hair inside the circle is open, and the same kettle a hair outside is closed. Nothing in between absorbs the small jitter of a mouse drag.

That matters because Open probably drives the pouring state of the animator, which in turn probably fires `PlayEffect`, `StopEffect` and `ShowRainbow` through animation events. Toggling Open at the border can restart the water sound and particles over and over. The fix players expect is ordinary hysteresis. You enter at `range`, but you only leave once you are clearly out.

I'm adding a public `exitMargin` float next to `range`. It is the extra distance beyond `range` that the kettle must reach before Open is cleared. It defaults to zero, so existing scenes and the test that sets `targetPosition`, `range` and `rainbow` behave exactly as before. Hysteresis needs memory of the current state, so I'm adding a private `isOpen` bool. `OnEntry` sets it to true and `OnExit` sets it to false, next to the animator calls they already make. Those two methods stay the only place where the open state changes.

I considered reading the state back from the animator with `animator.GetBool(openHash)` instead of keeping a field. I rejected it because the animator is an outside object that other code, or the animator controller itself, could change. The decision in `Update` should rest on what this component last decided. A plain field also avoids a lookup every frame.

The exit radius is exposed through a small private `ExitRange` property that returns `range + Mathf.Max(0f, exitMargin)`. Clamping there, rather than only in an `OnValidate`, keeps runtime code safe when a script writes the field directly, as tests do. A negative margin would otherwise make the kettle close while it is still inside the entry circle. The result would be the very flicker this change is meant to remove, now even inside the range.

`Update` then picks its threshold from the state. When `isOpen` is true the kettle counts as inside while the distance is below `ExitRange`. Otherwise it must be below `range`. Both tests stay strict, so I keep the existing note that a kettle exactly at the edge counts as outside, and extend it to the exit radius. I keep the every-frame calls to `OnEntry` and `OnExit` rather than switching to edge-triggered calls. The comment already promises that Open is set every frame, and a caller or the animator may rely on it being reasserted. The comment is rewritten to describe the two radii.

Here is an example with `targetPosition` (5, 5), `range` 1 and `exitMargin` 0.5. If the kettle is dragged in to (5.5, 5), the distance is 0.5, so both old and new code open it. If it then drifts to (6.2, 5), the distance is 1.2. The current code closes it, because 1.2 is not below 1. The new code keeps it open, because the state is open and 1.2 is below 1.5. At (6.5, 5) the distance is exactly 1.5, which is not below 1.5, so the new code closes it. If the kettle instead starts at (6.2, 5) coming from outside, it is closed in both versions, because entry still needs the distance to be below 1.

With `exitMargin` at 0, `ExitRange` equals `range`, so both branches test `distance < range` and the behaviour matches today's frame for frame. That covers the existing assertions on Open, which set `range`, `targetPosition` and `rainbow` but not `exitMargin`.

The gizmo also has to change, or designers cannot see where the kettle will let go. `OnDrawGizmosSelected` keeps the red entry circle and adds a yellow circle at `ExitRange`. It draws the yellow one only when the margin is positive, so scenes without a margin look as they do now.

Some edge cases I checked. The throw-back on release uses `parabolicTo` and moves the kettle out through the band. The state stays open until the kettle crosses `ExitRange`, which is the intended hysteresis and quickly resolves as it flies home. If `range` is changed at runtime while the kettle is open, the next frame simply uses the new sum. `isOpen` starts false, so a kettle placed inside the band at start-up stays closed until it reaches the inner circle. That matches the strict entry rule. I also add an `OnValidate` that clamps a negative margin to zero in the inspector, so the serialized value never shows something the runtime silently ignores.

A test should pin down four things. With a margin of 0.5 and range 1, a kettle moved from distance 0.5 to 1.2 still reports Open. Moving it on to 1.5 clears Open. A kettle placed directly at 1.2 from outside is not Open. With the margin left at zero, moving from 0.5 to 1.2 clears Open as it does today.

@@ -18,6 +18,13 @@
 
         public float                range;
 
+        /// <summary>
+        /// Extra distance beyond range that the kettle must travel before Open is cleared again.
+        /// The kettle still opens only inside range; once open it stays open until it is at least
+        /// range + exitMargin away. Zero keeps a single edge, as without hysteresis.
+        /// </summary>
+        public float                exitMargin;
+
         public Animator             animator;
 
         public IParabolicTo         parabolicTo;
@@ -34,6 +41,17 @@
 
         private int openHash = Animator.StringToHash("Open");
 
+        private bool isOpen;
+
+        /// <summary>
+        /// Radius the kettle must leave before an open kettle closes. Negative margins are treated
+        /// as zero so the exit circle is never smaller than the entry circle.
+        /// </summary>
+        private float ExitRange
+        {
+            get { return range + Mathf.Max(0f, exitMargin); }
+        }
+
         /// <summary>
         /// Draws the target circle in the editor so range can be tuned visually.
         /// </summary>
@@ -41,6 +59,19 @@
         {
             Gizmos.color = Color.red;
             Gizmos.DrawWireSphere(targetPosition, range);
+            if (exitMargin > 0f)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireSphere(targetPosition, ExitRange);
+            }
+        }
+
+        void OnValidate()
+        {
+            if (exitMargin < 0f)
+            {
+                exitMargin = 0f;
+            }
         }
 
         void Start()
@@ -67,12 +98,13 @@
 
         void OnEntry()
         {
+            isOpen = true;
             animator.SetBool(openHash, true);
-
         }
 
         void OnExit()
         {
+            isOpen = false;
             animator.SetBool(openHash, false);
         }
 
@@ -95,9 +127,13 @@
 
         void Update()
         {
-            // Open is set on every frame, not only when the kettle crosses the edge. The test is
-            // strict, so a kettle exactly at range counts as outside.
-            if (Vector2.Distance(transform.position, targetPosition) < range)
+            // Open is set on every frame, not only when the kettle crosses the edge. A closed
+            // kettle opens inside range; an open kettle stays open inside range + exitMargin, so
+            // small wobbles at the border do not toggle it. Both tests are strict, so a kettle
+            // exactly at the active radius counts as outside.
+            float distance = Vector2.Distance(transform.position, targetPosition);
+            bool inside = isOpen ? distance < ExitRange : distance < range;
+            if (inside)
             {
                 OnEntry();
             }
